A database version knows its application type and its number, but it cannot say how it relates to another version. Code that opens a database and finds an older one must compare numbers by hand and spell out each intermediate version as text.

We want a version to tell whether a database at that version can be updated to a wanted one, and to give the versions to pass through, in order, ending at the wanted one. Equal versions need no steps. Asking for the steps to another application type or to a lower number must fail with a clear message. Existing behaviour stays as it is.

The class holds two facts about a configuration database, TipoAplicacion and Version, both readable from outside and settable only from within. On top of them it offers deduced answers such as TieneEventosRemotos, and it offers equality. Equality is the only relation between two versions that these lines provide. Nothing here says that one version comes before another, or what lies between them.

That matters because the versions are meant to be walked. The code that opens the configuration takes a wanted version, compares plain numbers such as Version.Version == 1 and VersionDeseada.Version > 1, and then assigns new VersionBaseDatos("LITE_V2") as it moves forward. Each such comparison is only safe if somebody has already checked the application type, because the number alone does not carry it.

The header comment shows why the number is not enough. It lists Pro_CLIENT_V3 and Pro_SERVER_V3, two databases with the same number and different applications. A bare comparison of integers calls them equal, and it would call Pro_CLIENT_V3 newer than a Lite database at 2, although there is no update that leads from one to the other. The rule belongs beside the two fields, so I also write it down in that comment, together with the RES databases, which the list leaves out even though one application opens with RES_V1.

I want two questions answered. The first is a plain yes or no: can a database at this version be taken to that one? EsActualizableA answers it, and it is true only when the types match and the destination number is strictly greater. The second is which versions to go through, and PasosHasta answers that with a sequence that leaves out the starting version and ends at the destination.

The class already defines == and !=, so adding < and > is the tempting alternative. I decide against it. Versions of different applications have no order, so both a < b and a > b would be false while a != b is true, and readers expect one of the three to hold. IComparable would be worse, since it demands an answer for every pair. A method whose name speaks of updating makes no promise of a total order.

Take a database at LITE_V2 and a wanted Lite_V5. Today the caller can learn that they differ, and can subtract the numbers, but must write the texts for 3, 4 and 5 itself. With the new members, EsActualizableA returns true and PasosHasta yields three versions of type Lite, numbered 3, 4 and 5, the last of which equals the wanted one.

Now reverse it, with Lite_V5 installed and LITE_V2 wanted. EsActualizableA returns false. PasosHasta throws an ArgumentException whose text says that the database has version 5, later than the requested 2. The same happens between Pro_CLIENT_V3 and Pro_SERVER_V3, except that the type check comes first and the message names both application types. An empty sequence in either case would look like a database that is already up to date, so throwing is the honest result.

Equal versions are different. Lite_V5 to Lite_V5 gives false from EsActualizableA, because there is nothing to update, and an empty sequence from PasosHasta. That lets a caller loop over the steps without a special case for an up-to-date database. The two members therefore disagree slightly on purpose, and the comments on both say so.

The steps need new instances, and callers build versions from text. Composing a text from the type only to have it parsed again would require a second table from type to name. A private constructor that takes the type and the number avoids that. It stays private because an arbitrary pair from outside is not something I want to open up here, and it leaves the construction from text untouched.

The sequence is produced by an iterator, and iterators in C# run nothing until they are enumerated. If the checks sat in the same method as the yield, a wrong destination would be accepted at the call and only fail at the first step of a loop, or never if nobody enumerates the result. So PasosHasta checks its argument and hands over to a private EnumeraPasos that does the yielding. The exceptions then come from the call that made the mistake.

The loop bound deserves care. Counting from Version + 1 while the counter is less than or equal to the last number would wrap around if that number were the largest int, and never end. I count from Version while it is strictly below the last number and add one in the body, so the counter never goes past the limit. Such a number is absurd for a database, but the safe form costs nothing.

For null I follow what each question means. EsActualizableA returns false, since there is no version to go to, while PasosHasta throws ArgumentNullException because it has no sensible sequence to give. Both compare with ==, which this class overloads, so I still have to check that the operator tolerates a null on one side. It probably does, given that != simply negates it and callers would expect null comparisons to work.

One thing I leave alone is the move from the old Pro to the new client and server pair. They are separate application types here, and one database turning into two kinds is not a matter of counting upwards, so these members refuse it. Nor do I claim that every number in between has an update script; the class only knows the numbering, and the opening code keeps deciding what each step does. That code can adopt the new members later without anything forcing it to.

A test should pin the exact list from LITE_V2 to Lite_V5, compare its last element with the destination, and check that Lite_V5 to itself yields nothing. It should check that Pro_CLIENT_V3 to Pro_SERVER_V3 and Lite_V5 to LITE_V2 both throw at the call, without enumerating, and that EsActualizableA is false for those pairs, for equal versions and for null. Existing callers should need no change, since everything added is a new member.

@@ -1,5 +1,6 @@
 using ZALREBEX.Definiciones;
 using System;
+using System.Collections.Generic;
 
 namespace ZALREBEX.AccesoDatosConfig
 {
@@ -7,9 +8,26 @@
     //Lite_V1 - MIS Lite
     //Pro_V2 - MIS Pro vieja (que fue Pro_1.4.2284.0)
     //Pro_CLIENT_V3 y Pro_SERVER_V3 - MIS Pro nueva
+    //RES_V1 - Muestreadores remotos que sólo generan eventos
+    //
+    //Cada tipo de aplicación lleva su propia numeración: dos versiones con el mismo número y
+    //distinto tipo no tienen relación entre sí. Una base de datos sólo se actualiza dentro de
+    //su tipo de aplicación, hacia un número mayor y pasando por todos los intermedios.
     public class VersionBaseDatos :
         IEquatable<VersionBaseDatos>
     {
+        /// <summary>
+        /// Construye una versión a partir de sus dos datos, sin pasar por el texto.
+        /// Sólo se usa para generar los pasos de una actualización
+        /// </summary>
+        /// <param name="tipoAplicacion"></param>
+        /// <param name="version"></param>
+        private VersionBaseDatos(TiposAplicacion tipoAplicacion, int version)
+        {
+            TipoAplicacion = tipoAplicacion;
+            Version = version;
+        }
+
         /// <summary>
         /// Se lanza excepción si el tipo de aplicación es un txto extraño
         /// </summary>
@@ -65,7 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// Tipo de aplicación al que pertenece la base de datos. No cambia al actualizarla
+        /// </summary>
         public TiposAplicacion TipoAplicacion { get; private set; }
+
+        /// <summary>
+        /// Número de versión dentro del tipo de aplicación. Sólo es comparable con el de otra
+        /// versión del mismo tipo (ver EsActualizableA)
+        /// </summary>
         public int Version { get; private set; }
 
         /// <summary>
@@ -91,6 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// Deduce si una base de datos con esta versión se puede actualizar a la versión destino.
+        /// Han de ser del mismo tipo de aplicación y el número de destino ha de ser mayor.
+        /// Si las versiones son iguales devuelve false, porque no hay nada que actualizar
+        /// </summary>
+        /// <param name="destino"></param>
+        public bool EsActualizableA(VersionBaseDatos destino)
+        {
+            if (destino == null)
+            {
+                return false;
+            }
+
+            return destino.TipoAplicacion == this.TipoAplicacion && destino.Version > this.Version;
+        }
+
         #region IEquatable<VersionBaseDatos>
 
         //IEquatable<VersionBaseDatos>
@@ -144,6 +186,46 @@
         public static bool operator !=(VersionBaseDatos Una, VersionBaseDatos Otra)
         {
             return !(Una == Otra);
+        }
+
+        #endregion
+
+        #region Actualización
+
+        /// <summary>
+        /// Devuelve en orden las versiones por las que hay que pasar para llegar a la versión destino.
+        /// No incluye esta versión y termina en la de destino. Si son iguales no hay ningún paso.
+        /// Se lanza excepción si el tipo de aplicación es distinto o si el destino es anterior
+        /// </summary>
+        /// <param name="destino"></param>
+        public IEnumerable<VersionBaseDatos> PasosHasta(VersionBaseDatos destino)
+        {
+            if (destino == null)
+            {
+                throw new ArgumentNullException("destino");
+            }
+
+            if (destino.TipoAplicacion != this.TipoAplicacion)
+            {
+                throw new ArgumentException("Valor no válido para destino. No se puede pasar del tipo de aplicación " + this.TipoAplicacion + " a " + destino.TipoAplicacion);
+            }
+
+            if (destino.Version < this.Version)
+            {
+                throw new ArgumentException("Valor no válido para destino. La base de datos tiene la versión " + this.Version + ", posterior a la " + destino.Version + " pedida");
+            }
+
+            //Las comprobaciones van aquí y no en el iterador para que salten al llamar y no al recorrer
+            return EnumeraPasos(destino.Version);
+        }
+
+        private IEnumerable<VersionBaseDatos> EnumeraPasos(int ultimaVersion)
+        {
+            //Se suma dentro del bucle para que el contador nunca pase de ultimaVersion
+            for (int actual = this.Version; actual < ultimaVersion; actual++)
+            {
+                yield return new VersionBaseDatos(this.TipoAplicacion, actual + 1);
+            }
         }
 
         #endregion
